Both launch helpers claim to resolve platform launchers, but only GetPachPlatform knows "eft". GetPachPlatform2 treats "eft" as an unknown platform and answers "Игра с кодом запуска … отсутствует в нашей базе", even on machines where Escape from Tarkov is installed. GetPachPlatform2 should resolve "eft" like the other launchers: a working directory, the executable path, and a clear error when the install record or the file is missing.

GetPachPlatform2 is a switch over platform identifiers. Most branches ask a helper class for an install folder, set WorkingDirectory, combine the launcher executable onto it, and fill Error when the folder or the file is missing. "eft" has no case there, so it falls to the default branch. That branch reports the id_game as missing from the database, which is misleading. GetPachPlatform already handles "eft" by reading InstallLocation from the EscapeFromTarkov uninstall key under HKLM's WOW6432Node, and GetPath pairs that platform with EscapeFromTarkov.exe. The only gap is the newer method.

There is no EFT helper class in the switch, unlike Battlestate or Epic, and inventing one belongs elsewhere. The file already has GetPathReg, a private method that reads one registry value and turns any read failure into null. Calling it directly with the same key, value name and obrez false that GetPachPlatform uses keeps both methods looking at one source of truth. I do not want to route through GetPachPlatform itself. It logs, it takes a support flag, and it returns a bare Process with no error text, which is the wrong shape for GetPachPlatform2. I model the new branch on the "origin" branch's error message, which writes the registry path and value name out literally and takes only the base key from a RegistryKey's ToString. The message then shows HKEY_LOCAL_MACHINE followed by the uninstall path and "Ключ:InstallLocation", matching the wording the other branches use.

Edge cases follow the common pattern. If the value is absent or the read throws, pach is null or empty and Error gets the missing-registry message. If the folder is found but EscapeFromTarkov.exe is not in it, FileName still holds the combined path and Error names the missing file, as in the steam branch. I keep the File.Exists check, unlike genshinimpact, because the executable name is known and fixed. The "eft" comment in GetPachPlatform says GetPachPlatform2 sends it to its default branch. That will no longer be true, so the comment has to change to say both methods read the same uninstall entry.

For example, with InstallLocation set to D:\Games\EFT, GetPachPlatform2("eft", "x") today returns an empty StartInfo and the error "Игра с кодом запуска x отсутствует в нашей базе". Afterwards WorkingDirectory is D:\Games\EFT, FileName is D:\Games\EFT\EscapeFromTarkov.exe, and Error is "" if the file exists. With no registry entry, Error becomes the registry message naming HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\EscapeFromTarkov and InstallLocation. Other identifiers, including unknown ones, behave as before.

A test should set the registry value to a temp folder with a dummy EscapeFromTarkov.exe and assert both StartInfo fields and an empty Error. A second case deletes the file and expects the "Отсутствует фаил:" message. A third, with no key, expects the registry message rather than the default-branch text.

@@ -310,6 +310,24 @@
                         platformInfo.Error = "Отсутствует запись в реестре об установленной игре ";
                     }
                     break;
+                // No helper class covers Escape from Tarkov, so the uninstall entry that
+                // GetPachPlatform reads is read here directly through GetPathReg.
+                case "eft":
+                    pach = await GetPathReg(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\EscapeFromTarkov", "InstallLocation", false);
+                    if (!string.IsNullOrEmpty(pach))
+                    {
+                        platformInfo.Process.StartInfo.WorkingDirectory = pach;
+                        platformInfo.Process.StartInfo.FileName = System.IO.Path.Combine(platformInfo.Process.StartInfo.WorkingDirectory, "EscapeFromTarkov.exe");
+                        if (!System.IO.File.Exists(platformInfo.Process.StartInfo.FileName))
+                        {
+                            platformInfo.Error = "Отсутствует фаил:" + platformInfo.Process.StartInfo.FileName;
+                        }
+                    }
+                    else
+                    {
+                        platformInfo.Error = "Отсутствует запись в реестре об установленном eft" + Environment.NewLine + "Путь реестра:" + Microsoft.Win32.Registry.LocalMachine.ToString() + "\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\EscapeFromTarkov" + Environment.NewLine + "Ключ:InstallLocation";
+                    }
+                    break;
                 // These three identifiers need no launcher path: they return the fresh Process
                 // with no file name and Error left as "".
                 case "gsc_account":
@@ -417,8 +435,8 @@
                         await MyLog.AddLog.InsertAsync("PathPlatform - ERROR:" + e.Message, "GetPachPlatform");
                     }
                     break;
-                // "eft" is handled only by this method and GetPath; GetPachPlatform2 sends it to
-                // its default branch.
+                // "eft" has no platform helper; GetPachPlatform2 reads this same uninstall entry
+                // for it through GetPathReg.
                 case "eft":
                     ItemsReg.Add(SetSettings(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\EscapeFromTarkov", "InstallLocation", false));
                     break;
